When the daily box reset passes while the donation screen is open, the points drop to zero and the ceiling and box figure follow, but the reward box name keeps the level from before the reset. The player sees zero points beside a box the group no longer has, until a donation or a new visit. All of these must agree as soon as the reset is handled. The level, ceiling and box name rules are also repeated across the screen, and each should exist once. A group at level 0 should get its no-level text without needing level 1 reward data.

The donation screen shows four things that depend on the group's donation level: the current points, the ceiling for the next level, the name of the reward box and the box figure in the scene. They all derive from `DonationPoint`, so they should always describe the same level. At the moment they can disagree, and the moment is the box reset.

In `UpdateClanBoxTimer`, the reset branch sets `cm.clanInfo.DonationPoint` to 0, works out the level again, refreshes `_labelCurDonationPoint` and `_labelMaxDonationPoint`, repositions the table and passes the level to `ClanObjectController.SetRightBunnyBox`. It never touches `_labelBoxName`. That label is written only when the screen is entered and when a donation reply arrives, so a player who stays on the screen through the reset keeps reading the old box name.

Take a group at level 3 when the countdown runs out. Under the present lines the points label shows 0, the ceiling becomes the total for level 1 (assuming that 0 points map to level 0, which the reward table probably guarantees), and the figure moves to level 0. The name label still formats the level 3 box into the `Scene_ClanDonation_RewardName_DonationLvlExsist` text. Under the new lines the same tick also puts the `Scene_ClanDonation_RewardName_DonationLvlNone` text in that label, so all four indicators describe level 0.

The cause is duplication more than a slip in one branch. The box name rule is written out in full in `OnEnter` and again in the `DonateItem` callback, and the ceiling rule is written out in the countdown and again in `RefreshAddDoantionPoint`. The level lookup itself appears five times. With no single place that says how to show the box for a level, it is easy for one path to refresh three indicators and miss the fourth.

The smallest repair would be a third copy of the box name code inside the reset branch. I reject that, because it leaves the arrangement that produced the gap and makes the next change to the rule harder to apply everywhere. Another option is for the reset to write the no-level text directly, since the points are known to be 0. That would hard-code the table's answer for 0 points in the coroutine, while the branch already asks the table for the level and hands that level to the figure. The name should come from the same value.

So I give each rule one private method. `GetDonationLevel` turns a point total into a level, `RefreshClanPoint` shows the points and the ceiling for a level, and `RefreshBoxName` shows the name for a level. The two refresh methods take the level as a parameter instead of computing it. The reset branch needs the level for the figure anyway, and the donation callback must use the level from the reply, so a parameter makes it explicit which level is being shown.

The donation callback needs care here. It computes its level from `myClanInfo.DonationPoint`, the clan info in the reply, and not from `cm.clanInfo`. Those two are probably the same data by the time the callback runs, but that still has to be checked, and I don't want the tidy-up to depend on it. The callback therefore keeps passing `myClanInfo.DonationPoint` to `GetDonationLevel` and passes the result to `RefreshBoxName`. The comparison with `_beforeLevel`, which picks the character event, uses the same level as it does today.

In the other direction, the level before the donation is read today through `ClanManager.instance.clanInfo`, and so is the level in `OnEnter`. I keep `ClanManager.instance` in `Donate`, next to the line that stores `_beforeDonationCount` from the same source, so that the stored level and the stored total visibly come from one object. In `OnEnter` I read through `cm`, which the panel assigns from `ClanManager.instance` before its first refresh.

Level 0 gets simpler as well. Both existing copies replace level 0 with 1 before calling `GetDonationLevelReward`, fetch the reward package, take `itemRewardList[0]` and look up a box, then ignore that box because the label gets the no-level text. With a level of 0 the present code makes three table lookups for nothing, and it fails on `itemRewardList[0]` if the level 1 package is empty. The new method returns straight after setting the no-level text, so level 0 makes no reward lookup at all. For a healthy table the text on screen is identical.

For any other level the name is unchanged. At level 2 the present lines call `GetDonationLevelReward` with 2 and the player's `myTierGrade`, take the first item of the package and format the box's translated name into the existing text. The new method makes the same calls with the same arguments in the same order. The substitution of 1 for 0 disappears because that value can no longer reach the lookup.

The ceiling rule moves without any change. `Math.Min(level + 1, 5)` still gives 1 for level 0, 3 for level 2, and 5 for level 4 or above. In `RefreshAddDoantionPoint` the order matters a little: the add label is shown or hidden first, and the table is repositioned afterwards, since that label may have just appeared or vanished. Calling `RefreshClanPoint` after the add label has been updated keeps that order, and the donate button is still enabled last from `_totalAddPoint`.

On types, the present code casts `DonationPoint` to `int` at every lookup, and `Donate` assigns it to the `long` field `_beforeDonationCount` without a cast. A `long` parameter on `GetDonationLevel` therefore accepts it from every place that passes it, and the one cast to `int` lives inside the method. No lookup receives a different number than before. The points label keeps receiving `cm.clanInfo.DonationPoint` directly, so its formatting is not affected.

In the reset branch I refresh the name after the points and before the figure. Normally that path takes the level 0 return, which touches only the string table, so the coroutine gains no new dependency on reward data. Should the table ever give 0 points a level above 0, the name would go through the full lookup and still match the figure, because both receive the same `level`. The summary on `UpdateClanBoxTimer` lists what a reset refreshes, so it has to mention the box name too.

A test should hold the screen open across a reset with a group at level 3 and check that the points read 0, the ceiling is the level 1 total and the name is the no-level text. It should also enter the screen at level 0 with an empty level 1 package and expect the no-level text with no exception. A donation that lifts the group from level 1 to level 2 should name the level 2 box and send `HappyUpgrade`, and one that stays within its level should keep the name and send `DonateSuccess`. Ceilings at levels 4 and 5 should both be the level 5 total, which pins the cap now that only one copy of it exists.

@@ -116,28 +116,7 @@
         // Keeps running until OnExit stops all coroutines.
         StartCoroutine("UpdateClanBoxTimer");
 
-        int level = BaseTable<int, Marlboro.Clan.DailyClanRewardData, Marlboro.Clan.ClanRewardContainer,
-            Marlboro.Clan.ClanRewardTable>.Instance.GetDonationLevel((int)ClanManager.instance.clanInfo.DonationPoint);
-        int tier = 0;
-        List<RewardItem> itemRewardList = null;
-        BoxData box = null;
-
-        // Level 0 still looks up the level-1 reward so a box exists for the lookup below, and its
-        // name is then replaced by the no-level text; level 3 looks up level 3 with the player's
-        // league tier grade.
-        tier = BaseTable<int, Marlboro.Clan.DailyClanRewardData, Marlboro.Clan.ClanRewardContainer, Marlboro.Clan.ClanRewardTable>.Instance.GetDonationLevelReward(level == 0 ? 1 : level, DivisionLeagueManager.instance.myTierGrade);
-        itemRewardList = BaseTable<int, List<Marlboro.Rewards.RewardItem>, Marlboro.Rewards.RewardContainer, Marlboro.Rewards.RewardTable>.Instance.GetPackageItem(tier);
-        // The first item of the reward package is taken as the box to name.
-        box = BaseTable<int, BoxData, BoxContainer, BoxTable>.Instance.GetBoxData(itemRewardList[0].ID);
-        if (level == 0)
-        {
-            _labelBoxName.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_ClanDonation_RewardName_DonationLvlNone");
-        }
-        else
-        {
-            string strBoxName = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_ClanDonation_RewardName_DonationLvlExsist"), BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(box.BoxName));
-            _labelBoxName.text = strBoxName;
-        }
+        RefreshBoxName(GetDonationLevel(cm.clanInfo.DonationPoint));
 
         // Cleared for each visit; Donate sets it again just before each request.
         _beforeLevel = 0;
@@ -147,7 +126,7 @@
     float scoringTime = 0.25f;
     /// <summary>
     /// Every second, shows the time left until the box reset, and once the reset passes, zeroes the
-    /// shown points and refreshes the ceiling and box figure.
+    /// shown points and refreshes the ceiling, box name and box figure.
     /// </summary>
     private IEnumerator UpdateClanBoxTimer()
     {
@@ -176,16 +155,12 @@
                 // Zeroes the local point count to match the reset, so the level becomes the level
                 // for 0 points.
                 cm.clanInfo.DonationPoint = 0;
-                int level = BaseTable<int, Marlboro.Clan.DailyClanRewardData, Marlboro.Clan.ClanRewardContainer,
-                    Marlboro.Clan.ClanRewardTable>.Instance.GetDonationLevel((int)cm.clanInfo.DonationPoint);
-
-                // The ceiling is the total for the next level, capped at 5: level 0 uses 1, level
-                // 2 uses 3, level 4 or above uses 5.
-                long maxPoint = BaseTable<int, Marlboro.Clan.DailyClanRewardData, Marlboro.Clan.ClanRewardContainer, Marlboro.Clan.ClanRewardTable>.Instance.GetMaxDonationTotalPoint(Math.Min(level + 1, 5));
-
-                _labelCurDonationPoint.DoRefresh(cm.clanInfo.DonationPoint);
-                _labelMaxDonationPoint.DoRefresh(maxPoint);
-                _table.Reposition();
+                int level = GetDonationLevel(cm.clanInfo.DonationPoint);
+
+                // The name must follow the level too, or it would still show the box from before
+                // the reset.
+                RefreshClanPoint(level);
+                RefreshBoxName(level);
 
                 // Moves the box figure in the group scene to the recomputed level.
                 ClanObjectController.SetRightBunnyBox(level);
@@ -299,17 +274,51 @@
         _labelAddDonationPoint.gameObject.SetActive(_totalAddPoint > 0);
         _labelAddDonationPoint.DoRefresh(_totalAddPoint);
 
-        int level = BaseTable<int, Marlboro.Clan.DailyClanRewardData, Marlboro.Clan.ClanRewardContainer,
-            Marlboro.Clan.ClanRewardTable>.Instance.GetDonationLevel((int)cm.clanInfo.DonationPoint);
-
-        // Same next-level ceiling rule as the countdown: level plus one, capped at 5.
+        // Runs after the add label is shown or hidden, because it also repositions the table.
+        RefreshClanPoint(GetDonationLevel(cm.clanInfo.DonationPoint));
+        _donationBtn.isEnabled = _totalAddPoint > 0;
+    }
+
+    /// <summary>
+    /// Donation level that a group point total reaches in the reward table.
+    /// </summary>
+    private int GetDonationLevel(long donationPoint)
+    {
+        return BaseTable<int, Marlboro.Clan.DailyClanRewardData, Marlboro.Clan.ClanRewardContainer,
+            Marlboro.Clan.ClanRewardTable>.Instance.GetDonationLevel((int)donationPoint);
+    }
+
+    /// <summary>
+    /// Shows the group's current points and the ceiling for the given level.
+    /// </summary>
+    private void RefreshClanPoint(int level)
+    {
+        // The ceiling is the total for the next level, capped at 5: level 0 uses 1, level 2 uses 3,
+        // level 4 or above uses 5.
         long maxPoint = BaseTable<int, Marlboro.Clan.DailyClanRewardData, Marlboro.Clan.ClanRewardContainer, Marlboro.Clan.ClanRewardTable>.Instance.GetMaxDonationTotalPoint(Math.Min(level + 1, 5));
 
         _labelCurDonationPoint.DoRefresh(cm.clanInfo.DonationPoint);
         _labelMaxDonationPoint.DoRefresh(maxPoint);
-        // Repositions the table because the label above may have just been shown or hidden.
         _table.Reposition();
-        _donationBtn.isEnabled = _totalAddPoint > 0;
+    }
+
+    /// <summary>
+    /// Names the reward box of the given level, or shows the no-level text for level 0.
+    /// </summary>
+    private void RefreshBoxName(int level)
+    {
+        if (level == 0)
+        {
+            _labelBoxName.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_ClanDonation_RewardName_DonationLvlNone");
+            return;
+        }
+
+        // The reward depends on the player's league tier grade as well as on the level.
+        int tier = BaseTable<int, Marlboro.Clan.DailyClanRewardData, Marlboro.Clan.ClanRewardContainer, Marlboro.Clan.ClanRewardTable>.Instance.GetDonationLevelReward(level, DivisionLeagueManager.instance.myTierGrade);
+        List<RewardItem> itemRewardList = BaseTable<int, List<Marlboro.Rewards.RewardItem>, Marlboro.Rewards.RewardContainer, Marlboro.Rewards.RewardTable>.Instance.GetPackageItem(tier);
+        // The first item of the reward package is taken as the box to name.
+        BoxData box = BaseTable<int, BoxData, BoxContainer, BoxTable>.Instance.GetBoxData(itemRewardList[0].ID);
+        _labelBoxName.text = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_ClanDonation_RewardName_DonationLvlExsist"), BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(box.BoxName));
     }
 
     public void OnDetailButtonClick()
@@ -603,8 +612,7 @@
 
         // The level before donating is compared with the level in the reply to pick the character
         // event.
-        _beforeLevel = BaseTable<int, Marlboro.Clan.DailyClanRewardData, Marlboro.Clan.ClanRewardContainer,
-            Marlboro.Clan.ClanRewardTable>.Instance.GetDonationLevel((int)ClanManager.instance.clanInfo.DonationPoint);
+        _beforeLevel = GetDonationLevel(ClanManager.instance.clanInfo.DonationPoint);
 
         _beforeDonationCount = ClanManager.instance.clanInfo.DonationPoint;
         cm.DonateItem(sns, delegate (MaldivesUnity.MaldivesResult result, int myAddDonatePoint, ClanInfo myClanInfo)
@@ -616,8 +624,7 @@
             RefreshAddDoantionPoint();
             ResetRaritySelectButton();
 
-            int level = BaseTable<int, Marlboro.Clan.DailyClanRewardData, Marlboro.Clan.ClanRewardContainer,
-            Marlboro.Clan.ClanRewardTable>.Instance.GetDonationLevel((int)myClanInfo.DonationPoint);
+            int level = GetDonationLevel(myClanInfo.DonationPoint);
             // Reaching a higher level plays the upgrade event; otherwise the plain success event.
             if (_beforeLevel < level)
             {
@@ -629,23 +636,8 @@
             }
 
 
-            int tier = 0;
-            List<RewardItem> itemRewardList = null;
-            BoxData box = null;
-            
-            // Same box lookup as OnEnter, using the level from the reply.
-            tier = BaseTable<int, Marlboro.Clan.DailyClanRewardData, Marlboro.Clan.ClanRewardContainer, Marlboro.Clan.ClanRewardTable>.Instance.GetDonationLevelReward(level == 0 ? 1 : level, DivisionLeagueManager.instance.myTierGrade);
-            itemRewardList = BaseTable<int, List<Marlboro.Rewards.RewardItem>, Marlboro.Rewards.RewardContainer, Marlboro.Rewards.RewardTable>.Instance.GetPackageItem(tier);
-            box = BaseTable<int, BoxData, BoxContainer, BoxTable>.Instance.GetBoxData(itemRewardList[0].ID);
-            if(level == 0)
-            {
-                _labelBoxName.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_ClanDonation_RewardName_DonationLvlNone");
-            }
-            else
-            {
-                string strBoxName = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_ClanDonation_RewardName_DonationLvlExsist"), BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(box.BoxName));
-                _labelBoxName.text = strBoxName;
-            }
+            // Uses the level from the reply.
+            RefreshBoxName(level);
 
             // Points the total grew by beyond this player's own donation; for example 100 before,
             // 30 donated and 150 now gives 20, which shows the label.
